Typing "press" with a GameLogic method name that has overloads, or whose single parameter is not an int, crashes the console runner with an unhandled reflection exception. It should report "no such method" and keep reading commands, since only int arguments can be typed.

Press looks the method up with typeof(GameLogic).GetMethod(words[1], ...) and only afterwards compares the parameter count. GetMethod by name alone throws AmbiguousMatchException as soon as GameLogic declares two public methods of that name, for example one taking no arguments and one taking an int. Main only catches FormatException and OverflowException, so the exception leaves the loop and ends the whole run. There is a second gap. The argument is always parsed with int.Parse and passed to method.Invoke, but nothing checks that the parameter is an int. "press M 3" against an M(string) makes Invoke throw ArgumentException, which also ends the program.

I could call GetMethod with an explicit Type[] for each case. But the code already states the rule: zero parameters for a bare name, one for a name with a number. So I walk GetMethods with the same binding flags and take the candidate whose name matches, whose parameter count equals words.Length - 2, and whose single parameter, if there is one, is typeof(int). At most one declared method can have that exact signature, so the loop's order does not matter. I also skip generic method definitions, since invoking one cannot work. I keep the same BindingFlags, so inherited methods such as StartCoroutine stay out, as the comment says. I extend the comment to explain the overload handling.

Edge cases. "press M abc" where M takes an int still reaches int.Parse and still reports "a number cannot be read". Where M takes a string, the same line used to fail in int.Parse with that message. It now reports "no such method", which is more accurate. A test should pin down three things. Two overloads resolve to the right one for "press M" and "press M 2". A float-parameter method gives the "no such method" error line. The loop keeps reading the next command after either case.

Two examples. Today, with overloads of a name N, "press N" throws AmbiguousMatchException and the program stops. With the new lookup it invokes the parameterless N. Today "press F 3" with F(string) throws ArgumentException out of Invoke. With the new lookup it prints "error: no such method: press F 3" and continues.

@@ -146,10 +146,21 @@
             return "press takes METHOD [INT]";
         }
         // Only public instance methods that GameLogic declares itself, not inherited ones such as
-        // StartCoroutine.
-        MethodInfo method = typeof(GameLogic).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        // The method's parameter count must equal the number of words after its name, 0 or 1.
-        if (method == null || method.GetParameters().Length != words.Length - 2)
+        // StartCoroutine. A name may be overloaded, so the method is picked by its parameters: the
+        // count must equal the number of words after its name, 0 or 1, and a single one must be an
+        // int, the only argument that can be typed.
+        MethodInfo method = null;
+        foreach (MethodInfo candidate in typeof(GameLogic).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (candidate.Name == words[1] && !candidate.IsGenericMethodDefinition && parameters.Length == words.Length - 2
+                && (parameters.Length == 0 || parameters[0].ParameterType == typeof(int)))
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
         {
             return "no such method";
         }
